Leaving the edit page with Cancel or the hardware Back key throws away the image being positioned at once, with no chance to change one's mind. A stray tap loses the pan and zoom work. Both ways out should ask for confirmation first. OK should keep leaving directly.

Right now `CancelButton_Click` calls `NavigationService.GoBack()` straight away. `OnBackKeyPress` does the same once the help overlay is closed: if `_helpVisible` is false it falls through to `base.OnBackKeyPress(e)` and the page goes back. Going back runs `OnNavigatedFrom` with `NavigationMode.Back`, which sets `App.EditorBitmap` to null. The picked image and whatever positioning the user did are lost. OK is the only way out that keeps anything, so both discard paths should ask first.

One helper, `ConfirmDiscard`, shows a `MessageBox` with OK/Cancel buttons and returns true only for `MessageBoxResult.OK`. Both discard paths use it, so the wording and behaviour match. Cancel becomes a plain conditional around `GoBack`.

The Back key needs more care. Showing a blocking message box inside the `OnBackKeyPress` handler is risky on the phone: the handler would stay open while the user decides. Instead I always set `e.Cancel = true`. I then post the question through `Dispatcher.BeginInvoke`, which runs after the handler returns. If the user confirms, that callback calls `NavigationService.GoBack()` itself. `OnNavigatedFrom` still sees `NavigationMode.Back`, so the editor bitmap is still cleared on a confirmed exit.

The help check stays first. While help is open, Back still only hides it and never asks. OK is untouched: its `GoBack` call does not go through `OnBackKeyPress`, so saving a crop never prompts. The file header says OK and Cancel both go back, which is no longer the whole story, so that sentence needs updating.

Examples:
- Back with help hidden: today the page leaves and `EditorBitmap` becomes null. After the change, the page stays, a dialog appears, and choosing Cancel in it leaves the page and bitmap as they were.
- Cancel button, then OK in the dialog: the page goes back exactly as it does today.

A test should check three things:
- Back with help visible hides help and shows no dialog.
- Dismissing the dialog keeps the screen on EditPage.
- Confirming returns to the previous page.

@@ -2,8 +2,8 @@
  * Lets the user position the bitmap held in App.EditorBitmap inside a Picture control, then saves
  * what is visible into the current Frame slot. The help overlay is shown automatically on the
  * first visit only, tracked through SettingsHelper.EditHelp. While help is open, the Back key
- * closes it instead of leaving the page. OK and Cancel both go back, and going back clears the
- * shared editor bitmap.
+ * closes it instead of leaving the page. OK goes back at once; Cancel and Back first ask the user
+ * to confirm discarding the image. Going back clears the shared editor bitmap.
  */
 using System;
 using System.ComponentModel;
@@ -71,6 +71,14 @@
                 return;
             }
 
+            // Ask outside the handler so the Back key press is not held open by the dialog.
+            e.Cancel = true;
+            Dispatcher.BeginInvoke(() =>
+            {
+                if (ConfirmDiscard())
+                    NavigationService.GoBack();
+            });
+
             base.OnBackKeyPress(e);
         }
 
@@ -93,7 +101,14 @@
 
         void CancelButton_Click(object sender, EventArgs e)
         {
-            NavigationService.GoBack();
+            if (ConfirmDiscard())
+                NavigationService.GoBack();
+        }
+
+        bool ConfirmDiscard()
+        {
+            return MessageBox.Show("The image will not be used for this frame.", "Discard image?",
+                MessageBoxButton.OKCancel) == MessageBoxResult.OK;
         }
 
         void HelpButton_Click(object sender, EventArgs e)
